The unsaved-changes dialog always ends its list of items with an empty trailing line. Items added, or a list set, after the dialog has opened never appear. The box should show exactly the current items, one per line, with nothing after the last.

Right now Window_Loaded walks _unsavedItems once and appends each item followed by Environment.NewLine to itemsBox.Text. For items "a" and "b" the box ends up holding "a", newline, "b", newline, so there is always an empty line after the last item. That is also a stray line a scroll bar can reach. Nothing ever fills the box again after the load. AddUnsavedItem and the UnsavedItems setter only touch the field, and the setter's own comment admits that a list set after loading is not shown. The file header tells callers to fill the list before the window loads for the same reason.

I want one private method that renders the list: it assigns itemsBox.Text from string.Join over _unsavedItems with Environment.NewLine as the separator. Then "a" and "b" give "a", newline, "b", and a single item "a" gives just "a". Window_Loaded calls it. AddUnsavedItem and the setter call it too when IsLoaded is true. Patching the loop to skip the last newline would fix only the first half. It would also leave the render logic split across three places, so a shared method is cleaner. Assigning the text instead of appending also means a second render cannot duplicate lines. This assumes itemsBox starts empty in the markup, which is probably the case given the old code appended onto it.

Before the window loads, nothing changes for callers. One caller assigns a list of recent files and then reads its Count and DoNotSaveItems. The other adds one file name and reads DoNotSaveItems. Both still get the same values. Duplicates are still shown as separate lines. Setting null still leads to a throw when the items are rendered, now an ArgumentNullException from string.Join. I reword the setter comment to say so. A caller who edits the list returned by the getter in place still gets no refresh, since there is no hook for that. Both comments that promised the old behaviour need updating: the header and the setter.

A test should check a few things. Two items render without a trailing newline. An empty list renders an empty box. AddUnsavedItem after the window has loaded shows the new line straight away.

@@ -1,7 +1,7 @@
 /*
  * A modal dialog that shows the names of unsaved items and records whether the user chose to save,
- * discard or cancel. Callers fill the list through AddUnsavedItem or the UnsavedItems setter
- * before the window loads, because Window_Loaded copies it into itemsBox. The Yes and No handlers
+ * discard or cancel. Callers fill the list through AddUnsavedItem or the UnsavedItems setter,
+ * and itemsBox shows it one item per line, also when it changes while open. The Yes and No handlers
  * set DialogResult, and DoNotSaveItems tells an explicit No apart from other ways of closing.
  */
 using System;
@@ -54,17 +54,26 @@
             {
                 throw new Exception("UnsavedItemsWin, populateUnsavedItems. " + ex.Message);
             }
+
+            // An item added while the dialog is already open appears at once.
+            if (this.IsLoaded)
+            {
+                ShowUnsavedItems();
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            foreach (string item in _unsavedItems)
-            {
-                // Each item is followed by a newline, so items "a" and "b" give "a", newline, "b",
-                // newline, with a trailing newline.
-                itemsBox.Text += item;
-                itemsBox.Text += System.Environment.NewLine;
-            }
+            ShowUnsavedItems();
+        }
+
+        /// <summary>
+        /// Fills itemsBox with one unsaved item per line, without a trailing empty line.
+        /// </summary>
+        private void ShowUnsavedItems()
+        {
+            // Items "a" and "b" give "a", newline, "b".
+            itemsBox.Text = string.Join(System.Environment.NewLine, _unsavedItems);
         }
 
 
@@ -113,9 +122,13 @@
             }
             set
             {
-                // A list set after the window has loaded is not shown, and setting null makes
-                // Window_Loaded throw.
+                // A list set after the window has loaded replaces the lines shown at once.
+                // Setting null makes the display of the items throw.
                 _unsavedItems = value;
+                if (this.IsLoaded)
+                {
+                    ShowUnsavedItems();
+                }
             }
         }
     }
